Default images can only be requested from the image service when the caller knows at compile time which type enum it holds. Code that carries the type as a plain `Enum` value, for instance while walking a mixed set of entries, has to repeat its own cast ladder over all eight families, once for large images and once for small. We want one call per size that accepts any of the eight type enums with its sub-type and gives the same image as the matching typed call. A value from any other enum, or null, should be rejected with a clear argument error. Existing callers and the existing service implementation must keep working unchanged.

The interface offers default images through typed overloads: eight for the large size and eight for the small one, each taking a type enum and a sub-type string. The comment above them says plainly that the overload is chosen at compile time by the enum type passed. That is convenient when the caller has, say, a `GroupConnectionType` in hand. It is no help when the value arrives as `Enum`, because there is no implicit conversion from `Enum` to a specific enum, so no overload applies and the call does not compile.

The only way around this today is for the caller to test the runtime type and cast before calling, and to do so twice if it needs both sizes. The list of families belongs to this contract, so the mapping from runtime type to overload belongs beside it. If each caller keeps its own ladder, a forgotten family becomes a local bug in one screen instead of one thing to fix here.

I considered adding two members to `IImageService`. `ImageService` implements the interface, so a plain new member would stop it compiling until it gained the same method, and a member with a default body depends on runtime support that I would rather not assume. Extension methods on `IImageService` avoid both problems. The dispatch needs nothing but the typed overloads, so it works for any implementation, and `Kernel.ImageService` returns the interface type, so the new calls are available there once the `Services` namespace is imported. Casting to `dynamic` would also select an overload at run time, but an unsupported enum would then surface as a binder error, which says less about the mistake.

The names matter too. I use `GetDefaultLargeImageByType` and `GetDefaultSmallImageByType` instead of reusing the overload names. If the extension shared the name, passing an unrelated enum to `GetDefaultLargeImage` would quietly start compiling, because the compiler falls back to extension methods when no instance method applies. Today that mistake is caught at build time, and it should stay that way. The distinct name makes choosing the run-time route a deliberate act.

Take an `Enum` variable holding a `GroupConnectionType` value, with the sub-type `"Custom"`. Passing it to `GetDefaultLargeImage` is a compile error at present. With `GetDefaultLargeImageByType`, the `GroupConnectionType` case matches the boxed value and the call goes to the typed overload with the same value and `"Custom"`, so the image is whatever that overload returns. Now take `DayOfWeek.Monday`: it also fails to compile against the typed overloads, while the new method compiles and throws an `ArgumentException` whose message contains `Unsupported type enum 'DayOfWeek'.` and whose parameter name is `connectionType`.

Type patterns compare the actual enum type, not the underlying number, so two families whose members share a numeric value cannot be confused, and the order of the cases has no effect. A null value matches no type pattern and reaches the default branch; the null-conditional in the message keeps that from becoming a `NullReferenceException`, and the quoted name is simply empty. An undefined numeric value cast to a supported enum is still forwarded, which is right: the typed overload already decides what to do with it, and I do not want a second policy here. The sub-type is passed through untouched for the same reason. `Enum` and `ArgumentException` come from `System`, so I import that explicitly.

A test should use a recording implementation of `IImageService` and send one value from each of the eight enums through both methods, checking that exactly the matching overload of the right size receives the value and sub-type, and that its image comes back. Mixing up large and small in one case is the likeliest slip, so both sizes need the full set. Two further checks should pin the `ArgumentException` for a foreign enum and for null. The comments on both overload groups should point to the run-time route, so that whoever adds a ninth family sees there is a dispatch to extend as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies images for connections. It gives default large and small images for each type family
  * and looks up images by connection, connection ID, file name or list index. It also exposes
- * shared large and small ImageLists and fetches favicons with a timeout.
+ * shared large and small ImageLists and fetches favicons with a timeout. Extension methods pick
+ * the default image when the type family is only known at run time.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Core.Graphics;
 
@@ -15,7 +17,9 @@
         ImageList SmallImageList { get; }
         /// <summary>
         /// Each size has eight overloads, one per type enum, each paired with a sub-type string.
-        /// The overload is chosen at compile time by the enum type passed.
+        /// The overload is chosen at compile time by the enum type passed. For a value held as Enum,
+        /// use <see cref="ImageServiceExtensions.GetDefaultLargeImageByType"/>, which must cover
+        /// every type enum listed here.
         /// </summary>
         IImage GetDefaultLargeImage(ConnectionType connectionType, string connectionSubType);
         IImage GetDefaultLargeImage(ContactConnectionType connectionType, string connectionSubType);
@@ -25,6 +29,10 @@
         IImage GetDefaultLargeImage(SessionToolConnectionType connectionType, string connectionSubType);
         IImage GetDefaultLargeImage(DocumentConnectionType connectionType, string connectionSubType);
         IImage GetDefaultLargeImage(VPNApplication connectionType, string connectionSubType);
+        /// <summary>
+        /// For a value held as Enum, use
+        /// <see cref="ImageServiceExtensions.GetDefaultSmallImageByType"/>.
+        /// </summary>
         IImage GetDefaultSmallImage(ConnectionType connectionType, string connectionSubType);
         IImage GetDefaultSmallImage(ContactConnectionType connectionType, string connectionSubType);
         IImage GetDefaultSmallImage(DataEntryConnectionType connectionType, string connectionSubType);
@@ -61,4 +69,43 @@
         IImage GetSmallImage(int index);
         void LoadConnectionImages();
     }
+
+    /// <summary>
+    /// Chooses the default image overload from the runtime type of the enum value. Any enum without
+    /// an overload, or null, is rejected with an ArgumentException.
+    /// </summary>
+    public static class ImageServiceExtensions
+    {
+        public static IImage GetDefaultLargeImageByType(this IImageService imageService, Enum connectionType, string connectionSubType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case ContactConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case DataEntryConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case GroupConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case CredentialResolverConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case SessionToolConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case DocumentConnectionType type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                case VPNApplication type: return imageService.GetDefaultLargeImage(type, connectionSubType);
+                default: throw new ArgumentException($"Unsupported type enum '{connectionType?.GetType().Name}'.", nameof(connectionType));
+            }
+        }
+
+        public static IImage GetDefaultSmallImageByType(this IImageService imageService, Enum connectionType, string connectionSubType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case ContactConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case DataEntryConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case GroupConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case CredentialResolverConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case SessionToolConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case DocumentConnectionType type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                case VPNApplication type: return imageService.GetDefaultSmallImage(type, connectionSubType);
+                default: throw new ArgumentException($"Unsupported type enum '{connectionType?.GetType().Name}'.", nameof(connectionType));
+            }
+        }
+    }
 }
